A store product carries five member prices and eight wholesale prices, each under its own name, so any code that knows only a customer's level number has to spell out the mapping itself. It also has to remember that a tier missing from the payload reads as 0, or the item sells for nothing. A product should be able to answer, for a given member or wholesale level, what price applies. A tier left at 0 should give the store's retail price, and a level that does not exist should be refused. Stored rows and JSON must stay as they are.

StoreProduct holds its tiered prices as separate decimal properties. The first tier has no number in its name and the later ones do, so member prices run from VipPrice to VipPrice5 and wholesale prices from BatchPrice to BatchPrice8. That suits the columns and JSON keys they map to, but not a question such as "what does a level 3 member pay". A customer's level is probably held as a number somewhere, and nothing in this class turns that number into a price.

The second half of the problem is the zero. The constructor comment already says that every price starts at 0 and that a price missing from JSON reads as 0 rather than as "no price". So reading a tier directly cannot tell a caller that the tier was never filled in. Whoever writes the level mapping has to remember this as well, and forgetting it means an item rung up at 0.

Take a product with SalePrice 20, VipPrice 18, VipPrice2 17 and nothing for the other member tiers. Today a caller with a level 2 member has to know to read VipPrice2 and gets 17, which is right. For a level 3 member the same approach reads VipPrice3 and gets 0. With the new lookup, GetVipPrice(2) gives 17 and GetVipPrice(3) gives 20, because the unset tier falls back to the retail price.

I want two methods, GetVipPrice and GetBatchPrice, rather than one method with a kind argument. The two families have different ranges, five levels against eight, and a shared method would need a new type just to tell them apart. What they do share is the fallback, so that goes into one small private helper, PriceOrSale, and the zero rule is written once.

The alternative closest to the present code would be to put the fallback inside the getters of the tier properties, the way a computed property might. I reject that because those properties carry both JsonProperty and Column attributes. A getter that returned SalePrice would write the retail price into vipPrice3 on the next save or upload, and the copy would stay there after the retail price changed. The properties have to keep reporting exactly what was assigned.

Methods also keep the mapping clean in another way. An array or list property holding all the tiers would be one more public member for sqlite-net to consider as a column, and would need an Ignore attribute to stay out of the table. Neither sqlite-net nor Newtonsoft.Json looks at methods, so the pos_store_product rows and the JSON keep their shape with no extra attribute.

For a level outside the range I choose an ArgumentOutOfRangeException that carries the bad value. Returning SalePrice would be gentler, but then level 6 for a member, or level 0, would look just like a tier that was not filled in, and a wrong level would go unnoticed. A customer with no level at all is a different case, and the caller should use SalePrice for it directly. The exception comes from System, so no extra library is involved.

Some edge cases follow from the helper's comparison with 0. Only an exact 0 counts as unset, so a negative price, which would be bad data, comes back as it stands instead of being hidden. If SalePrice is 0 too, the answer is 0, since the class has nothing better to offer. A tier that is really meant to be free cannot be told apart from an unset one. That ambiguity already exists in the data, and treating it as unset is the safer reading for a till. I also leave MinPrice out of it: the class does not compare any price with the minimum today, and a price lookup is a poor place to start.

Two comments need attention. The one at the top of the file says that the only logic is in StoreInfo, which stops being true, so it has to mention StoreProduct as well. The constructor comment on StoreProduct stays correct about the properties, but a reader who learns there that a missing price reads as 0 should also learn that the two lookups treat that 0 as not set.

A test should give every tier a distinct value and check each level from 1 to 5 and from 1 to 8, since a slip in one case of the switch is the likeliest mistake. It should then set a single tier to 0 and expect SalePrice, and check that the tier property itself still reads 0. Levels 0 and 6 for members, and 0 and 9 for wholesale, should throw. Serialising a product after calling both methods and finding vipPrice3 still at 0 would pin down that nothing leaks into stored data.

@@ -7,7 +7,8 @@
  * Table and Column attributes whose names match the JSON names. That lets one object be filled
  * from a JSON payload and then stored as a row without any remapping. StockSummaryWarehouse and
  * StockTicketType have no Table or Column attributes and map only to JSON. The only logic is in
- * StoreInfo, whose DisplayName and PrintName getters build text from Code and Name.
+ * StoreInfo, whose DisplayName and PrintName getters build text from Code and Name, and in
+ * StoreProduct, whose GetVipPrice and GetBatchPrice look up the price of a numbered tier.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -882,7 +883,8 @@
         /// A parameterless constructor serves sqlite-net when reading pos_store_product rows and
         /// Newtonsoft.Json when deserialising. A row pairs StoreId with ProductId and SpecId, but
         /// no key or uniqueness is declared here. Every price is a decimal that starts at 0, so a
-        /// price missing from JSON reads as 0 rather than as "no price". Nothing in this class
+        /// price missing from JSON reads as 0 rather than as "no price"; GetVipPrice and
+        /// GetBatchPrice answer such a tier with SalePrice instead. Nothing in this class
         /// checks SalePrice against MinPrice or any ordering among the five VipPrice or eight
         /// BatchPrice tiers.
         /// </summary>
@@ -973,6 +975,25 @@
         public decimal VipPrice5 { get; set; }
 
         /// <summary>
+        /// Returns the member price for a level from 1 to 5, where level 1 is VipPrice. A tier
+        /// left at 0 counts as not set and gives SalePrice. A level outside that range throws, so
+        /// a wrong level cannot pass for a tier that was not filled in.
+        /// </summary>
+        public decimal GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return PriceOrSale(VipPrice);
+                case 2: return PriceOrSale(VipPrice2);
+                case 3: return PriceOrSale(VipPrice3);
+                case 4: return PriceOrSale(VipPrice4);
+                case 5: return PriceOrSale(VipPrice5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Member price levels run from 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// 账本价
         /// </summary>
         [JsonProperty(PropertyName = "postPrice")]
@@ -1036,6 +1057,27 @@
         public decimal BatchPrice8 { get; set; }
 
         /// <summary>
+        /// Returns the wholesale price for a level from 1 to 8, where level 1 is BatchPrice. Unset
+        /// tiers and levels outside the range are treated as in GetVipPrice.
+        /// </summary>
+        public decimal GetBatchPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return PriceOrSale(BatchPrice);
+                case 2: return PriceOrSale(BatchPrice2);
+                case 3: return PriceOrSale(BatchPrice3);
+                case 4: return PriceOrSale(BatchPrice4);
+                case 5: return PriceOrSale(BatchPrice5);
+                case 6: return PriceOrSale(BatchPrice6);
+                case 7: return PriceOrSale(BatchPrice7);
+                case 8: return PriceOrSale(BatchPrice8);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Wholesale price levels run from 1 to 8.");
+            }
+        }
+
+        /// <summary>
         /// 其他价
         /// </summary>
         [JsonProperty(PropertyName = "otherPrice")]
@@ -1162,5 +1204,15 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// Gives SalePrice for a tier price of exactly 0, the value a price missing from JSON
+        /// reads as, and any other price unchanged. The tier properties themselves keep the 0, so
+        /// the fallback is never stored or serialised as a tier price.
+        /// </summary>
+        private decimal PriceOrSale(decimal price)
+        {
+            return price == 0 ? SalePrice : price;
+        }
     }
 }
